A character following a path cannot be interrupted cleanly. If a script sends it along a second path before the first is done, both walks go on at once: the new path's points are ticked off from the wrong places and its completion event can fire twice. There is also no way to hold a character midway and let it carry on, or to call the walk off.

Starting a path should replace the one in progress. Scripts and inspector events should be able to pause, continue or cancel a path, including from a point's arrival event. Cancelled or replaced paths must not report completion.

ExecutePath overwrites currentPath with a new MAUPath and then starts PathCoroutine, without looking at whether a previous PathCoroutine is still waiting on a move. The old coroutine keeps no path of its own: it reads the currentPath field every time it wakes. So after a second call there are two coroutines working through the same new path, each one firing the arrival event and calling NextPoint whenever its own move ends.

Take a path A with points A0, A1, A2 and a path B with B0, B1, and start B while the character is heading for A1. Now one coroutine waits on the move to A1 and another on the move to B0. Assuming both moves end, whichever ends first fires B0's event and advances; the other then fires B1's event, finds the path finished and invokes onPathCompleted. The first one wakes later, has no point left to report, and invokes onPathCompleted again. B1 is reported without anyone having walked to it, and completion arrives twice.

This is easy to reach from real use. The N02 script calls ExecutePath on the same component with several different paths, so whether the walks overlap depends only on timing. The one place that tries to stop anything is OnDestroy, and it passes the name "PathCoroutine" to StopCoroutine although the coroutine is started from an IEnumerator, so the string form does not match it. Reusing that call for interruption would do nothing.

Stopping the right handle is not enough either. The walk is two nested coroutines: PathCoroutine yields on a StartCoroutine of nonPlayer.MoveTo_Coroutine. Stopping the outer one leaves the inner move running on its own, still steering the character. I therefore keep the inner handle in its own field and stop both together, in one private method that OnDestroy also uses. OnDestroy leaves the agent alone, because that is what it does now.

The harder part is re-entrancy. Arrival events are where I expect a pause or a change of route to be requested, and those run in the middle of PathCoroutine. StopCoroutine does not abort a body that is currently executing; it only prevents it from being resumed after its next yield. Without a further check, the interrupted body would go round the loop again and start one more move. Comparing path objects would catch a replacement or a cancel, but not a pause followed by an immediate resume, where the path is the same. So I number each run: every start and every interruption raises the counter, and the coroutine leaves after an arrival event if its own number is no longer the current one.

Pause also forces a choice about order. At present the arrival event fires first and NextPoint comes afterwards. If a point pauses the character on arrival under that order, the path still refers to that same point, and resuming would fire its event and pause again, forever. I take the point that has been reached, move the path on, and only then fire the event. With three points and a pause in the second one's event, the pending point is already the third, so resuming walks there. With the present order it would be the second again.

I considered pausing by having the coroutine spin on a flag between points, which is less code. It would only take effect on arrival, though, so the character would keep walking to the next point after being told to wait. Cancelling the run and keeping currentPath gives an immediate halt, and resuming is just a new run over the same path. The move towards the pending point starts afresh from wherever the character stands, which is what one wants.

Killing the coroutines does not by itself stop a NavMeshAgent that already has a destination, so pausing and cancelling also call ResetPath on it. Unity complains when that is called on an agent that is disabled or off the mesh, hence the check on enabled and isOnNavMesh. What MoveTo_Coroutine leaves behind when cut off halfway, an animation state for instance, still has to be checked in MAUNonPlayer.

Completion has its own ordering trap. PathCoroutine invokes onPathCompleted and afterwards sets currentCoroutine to null. If a listener starts another path from that event, the null lands on the handle of the new walk, which could then never be stopped. I close the finished run first, clearing the path and the handle and raising the counter, and invoke the event last.

There is a matching trap at the start. StartCoroutine runs the body up to its first yield before returning, so when the forced first point is the only point, the whole path completes inside that call. A listener may already have launched another walk by the time the return value is assigned, and the assignment would overwrite the newer handle. Storing it only if the run number is still current avoids that.

The forced first point needs the same care, since ExecutePath fires that arrival event itself and then goes on to start the coroutine. If the event pauses, cancels or launches another path, carrying on would start a walk nobody wants. Comparing the run number before and after the event and returning when it changed covers all three. If the event pauses, the later resume starts from the second point.

For existing callers, ExecutePath keeps its signature and its optional argument. When no path is active, the cancelling step returns at once and the agent is not touched. I build the new MAUPath before cancelling, so a bad transform that makes the constructor throw still leaves the running walk as it was. The visible difference is the one wanted: an overlapping call now ends the earlier walk. The new controls take no parameters, so they can be wired to inspector events, and they do nothing when there is no path to act on.

A play mode test should start B while A is under way and check that only B's points fire, in order, with onPathCompleted invoked once. Others should pause midway and see the character stay put until resumed, pause inside an arrival event and check that the event does not fire again after resuming, and pause on the last point, where resuming should go straight to completion. Cancelling should never invoke onPathCompleted, and a path launched from onPathCompleted should itself be cancellable.

@@ -18,6 +18,10 @@
     NavMeshAgent nonPlayerAgent;
     MAUPath currentPath;
     Coroutine currentCoroutine;
+    Coroutine moveCoroutine;
+    // Identifica la ejecución vigente, cambia cada vez que se inicia o se interrumpe un recorrido
+    int currentRun = 0;
+    bool isPaused = false;
     public EventTrigger.TriggerEvent onPathCompleted;
 
     /// <summary>
@@ -67,14 +71,11 @@
 
     void OnDestroy()
     {
-        if (currentCoroutine != null)
-        {
-            StopCoroutine("PathCoroutine");
-            currentCoroutine = null;
-        }
+        CancelRun();
     }
     /// <summary>
     /// Ejecutar el path comprobando si el personaje tiene que colocarse en el primer punto o no
+    /// Si ya hay otro path en curso o pausado, el nuevo lo sustituye
     /// </summary>
     public void ExecutePath(Transform path, bool forceFirstPoint = false)
     {
@@ -84,7 +85,10 @@
             return;
         }
 
-        currentPath = new MAUPath(path);
+        // Se lee el path nuevo antes de cancelar el que estuviera en curso
+        MAUPath newPath = new MAUPath(path);
+        StopPath();
+        currentPath = newPath;
 
         if (forceFirstPoint)
         {
@@ -97,46 +101,137 @@
             nonPlayerAgent.enabled = true;
             nonPlayer.enabled = true;
 
+            int run = currentRun;
             ExecuteCurrentPointOnArrive();
-            currentPath.NextPoint();
+
+            // El evento de llegada puede haber pausado, cancelado o cambiado el path
+            if (run != currentRun)
+                return;
         }         
 
-        currentCoroutine = StartCoroutine(PathCoroutine());
-    }
-
-    /// <summary>
-    /// Carga la coroutine con el siguiente punto, solo hace algo si el path existe
-    /// </summary>
-    IEnumerator PathCoroutine()
+        RunCurrentPath();
+    }
+
+    /// <summary>
+    /// Cancela el path en curso o pausado y detiene al personaje, sin lanzar onPathCompleted
+    /// </summary>
+    public void StopPath()
+    {
+        if (currentPath == null)
+            return;
+
+        currentPath = null;
+        isPaused = false;
+        CancelRun();
+        StopAgent();
+    }
+
+    /// <summary>
+    /// Detiene al personaje donde esté, conservando el punto pendiente del path
+    /// </summary>
+    public void PausePath()
+    {
+        if (currentPath == null || isPaused)
+            return;
+
+        isPaused = true;
+        CancelRun();
+        StopAgent();
+    }
+
+    /// <summary>
+    /// Continúa un path pausado hacia su punto pendiente
+    /// </summary>
+    public void ResumePath()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        RunCurrentPath();
+    }
+
+    /// <summary>
+    /// Inicia una nueva ejecución sobre los puntos pendientes del path actual
+    /// </summary>
+    void RunCurrentPath()
+    {
+        int run = ++currentRun;
+        Coroutine pathCoroutine = StartCoroutine(PathCoroutine(run));
+
+        // La coroutine puede haber terminado ya, o haber lanzado otro path al terminar
+        if (run == currentRun)
+            currentCoroutine = pathCoroutine;
+    }
+
+    /// <summary>
+    /// Interrumpe la ejecución vigente: tanto el recorrido como el movimiento hacia el punto
+    /// </summary>
+    void CancelRun()
+    {
+        currentRun++;
+
+        if (moveCoroutine != null)
+            StopCoroutine(moveCoroutine);
+
+        if (currentCoroutine != null)
+            StopCoroutine(currentCoroutine);
+
+        moveCoroutine = null;
+        currentCoroutine = null;
+    }
+
+    void StopAgent()
+    {
+        if (nonPlayerAgent != null && nonPlayerAgent.enabled && nonPlayerAgent.isOnNavMesh)
+            nonPlayerAgent.ResetPath();
+    }
+
+    /// <summary>
+    /// Recorre los puntos pendientes mientras run sea la ejecución vigente, solo hace algo si el path existe
+    /// </summary>
+    IEnumerator PathCoroutine(int run)
     {
         if (currentPath == null)
             yield break;
 
         while (!currentPath.IsFinished)
         {
-            yield return StartCoroutine(nonPlayer.MoveTo_Coroutine(currentPath.CurrentPoint.position));
+            moveCoroutine = StartCoroutine(nonPlayer.MoveTo_Coroutine(currentPath.CurrentPoint.position));
+            yield return moveCoroutine;
             
+            moveCoroutine = null;
             ExecuteCurrentPointOnArrive();
-            currentPath.NextPoint();
-        }
+
+            // El evento de llegada puede haber pausado, cancelado o cambiado el path
+            if (run != currentRun)
+                yield break;
+        }
+
+        // Se cierra la ejecución antes de avisar, para que el evento pueda lanzar otro path
+        currentPath = null;
+        currentCoroutine = null;
+        currentRun++;
 
         if (onPathCompleted != null)
             onPathCompleted.Invoke(null);
-
-        currentCoroutine = null;
-    }
-    /// <summary>
-    /// Si existe componente MAUExecutePathPoint ejecuta su evento de llegada
+    }
+    /// <summary>
+    /// Avanza el path y, si el punto alcanzado tiene MAUExecutePathPoint, ejecuta su evento de llegada
     /// </summary>
     void ExecuteCurrentPointOnArrive()
     {
         if (currentPath == null)
             return;
 
-        if (currentPath.CurrentPoint == null)
-            return;
-
-        MAUExecutePathPoint exPathPoint = currentPath.CurrentPoint.GetComponent<MAUExecutePathPoint>();
+        // Se avanza antes del evento para que una pausa en este punto no lo repita al continuar
+        Transform arrivedPoint = currentPath.CurrentPoint;
+        currentPath.NextPoint();
+
+        if (arrivedPoint == null)
+            return;
+
+        MAUExecutePathPoint exPathPoint = arrivedPoint.GetComponent<MAUExecutePathPoint>();
 
         if (exPathPoint != null)
             exPathPoint.OnArrive();
